The aggregator's icon list breaks when the same mode is entered twice. The repeated entry throws while the settings asset is loading, and every icon listed after it goes missing, although those entries are correct. A repeated mode should cost only its own entry: the first entry for that mode stays in force, all other modes keep their icons, and a warning says which entry was ignored. Whoever maintains the asset also needs a way, from the asset in the editor, to see every icon problem at once: repeated modes, entries without a sprite, and modes with no entry.

The loop over modeIcons calls modeIconMap.Add for each entry, and the comment above that call admits the catch: Add throws on a repeated key, so each AggregatorMode may appear only once. Nothing enforces that rule where the list is edited. It is a plain array in the inspector, and growing such an array there normally copies the last element, so a repeated mode is an ordinary intermediate state as well as a possible lasting mistake.

The damage goes beyond the repeated entry. The exception leaves the loop, so everything after that index is never stored. Because GetCardIcon uses TryGetValue and returns null for an unknown key, those later modes quietly lose their icons, and the card goes on showing whatever icon it had. The visible symptom therefore lands on modes whose entries are perfectly fine, which makes the cause hard to trace from the screen.

Take a list with three entries: DailyQuest with sprite A, DailyQuest with sprite B, and a different mode with sprite C. Today index 0 is stored, index 1 throws an ArgumentException, and index 2 is never reached. GetCardIcon(AggregatorMode.DailyQuest) gives A and the lookup for the third entry's mode gives null. With the new loop, index 0 is stored, index 1 is skipped with the warning "Aggregator icon entry 1 repeats DailyQuest and is ignored.", and index 2 is stored, so the lookups give A and C.

Which of two repeated entries should win is a real choice. Assigning through the indexer would be the shortest way to stop the exception, but then the last entry would win, and DailyQuest in that example would change from A to B. The first entry is what ends up in the dictionary today, since it is stored before the throw, so I keep that with a ContainsKey test followed by continue. DailyQuestsInfo asks for the DailyQuest icon through GetCardIcon and gets the same sprite as before for any list in which the first DailyQuest entry comes ahead of any repeat of another mode.

Skipping silently would be a step backwards, because the exception at least left a trace of the mistake. So the loop logs a warning with the index and the mode. I pass no context object there and read neither the asset name nor the sprite's state, because this code runs as part of a deserialization callback, where Unity restricts which parts of its API may be used. Formatting an int and an enum value into a string is safe at that point, and so is copying the sprite reference, which the present line already does.

That restriction is also why the fuller inspection does not belong in the loop. Deciding whether a sprite is empty means using Unity's own null comparison, which reaches into the engine, and this is not the place for it. An entry without a sprite is also not an error for loading: it is stored as it stands. A mode with no entry at all may even be deliberate, given that the card tolerates a null icon, so warning about it on every load would be noise.

I therefore put the inspection behind a ContextMenu item on the asset, "Check Icon Settings". It runs on the main thread, only when somebody asks, and can safely pass the asset as log context so that clicking the message leads back to it. OnValidate is the obvious alternative, but it would fire on every inspector change, complaining halfway through filling in a new row. It could also collide with something in the base class, which I would have to check first.

The check walks modeIcons with a HashSet of the modes seen so far. A mode met again is reported with the same text as the load warning, through one small shared helper, so the two cannot drift apart. Otherwise an empty sprite is reported with its index and mode. The sprite test is in the else branch on purpose: a repeated entry is ignored anyway, so whether it has a sprite makes no difference. Afterwards Enum.GetValues supplies every declared mode, and any mode that was never seen is listed as having no entry.

For the three-entry example, the check reports entry 1 as a repeat, plus one line for each declared mode other than the two present. All findings go into a single warning with a count, so one run shows everything to fix. If nothing is found, it logs that every aggregator mode has an icon, so a clean run is distinguishable from a menu item that did nothing. Both check methods sit under UNITY_EDITOR, since a player build has no inspector to call them from. The text helper stays outside that block because the loading loop needs it everywhere.

The comments have to follow. The one saying a repeated key throws becomes false, so it now states that the first entry is kept. The file header and the summary on modeIconMap get the same rule, the array gets a tooltip so the person editing it learns it in the inspector, and the remark in GetCardIcon distinguishes a missing entry from an empty sprite and points to the check. No serialized field is renamed or added, so existing assets load with the data they have.

A test should pin down the loading rule first: a repeated mode in the middle of the list, the first sprite returned for it, and the entry after it still found. A second case should use three entries for the same mode and expect two warnings, with indices 1 and 2. For the check, a list holding one repeat, one empty sprite and one absent mode should yield exactly those findings, and a complete list should yield none.

@@ -2,6 +2,8 @@
  * Global settings asset for the aggregator. It holds the mode types to instantiate, a sprite per
  * AggregatorMode and the prefabs for modes, cards and separators. The inspector array modeIcons is
  * copied into a dictionary after every deserialization, and GetCardIcon looks icons up there.
+ * If a mode is repeated in modeIcons, its first entry is used and the others are ignored with a
+ * warning. The context menu item "Check Icon Settings" reports all problems of the icon list.
  * GetAggregatorModes turns each type reference into a ModeInfo object, keeping the array's order.
  */
 using System;
@@ -33,6 +35,7 @@
         [Header("Icon Settings")]
         [SerializeField]
         [OneLineProperty]
+        [Tooltip("One entry per mode. If a mode is repeated, only its first entry is used.")]
         private ModeIcon[] modeIcons;
 
         [Header("Prefab Settings")]
@@ -44,7 +47,8 @@
         private GameObject separatorPrefab;
 
         /// <summary>
-        /// Not serialized. It is rebuilt from modeIcons in OnAfterDeserialize.
+        /// Not serialized. It is rebuilt from modeIcons in OnAfterDeserialize and holds the first
+        /// entry of each mode.
         /// </summary>
         [NonSerialized]
         private Dictionary<AggregatorMode, Sprite> modeIconMap;
@@ -65,8 +69,14 @@
             for (var i = 0; i < modeIcons.Length; i++)
             {
                 var icon = modeIcons[i];
-                // Dictionary.Add throws on a repeated key, so each AggregatorMode may appear only
-                // once in modeIcons.
+                // The first entry of a mode is kept. A repeated one is skipped, so that it does not
+                // cost the entries after it their icons. The sprite is not inspected here, because
+                // Unity restricts its API during deserialization.
+                if (modeIconMap.ContainsKey(icon.type))
+                {
+                    Debug.LogWarning(DescribeRepeatedIcon(i, icon.type));
+                    continue;
+                }
                 modeIconMap.Add(icon.type, icon.sprite);
             }
         }
@@ -74,8 +84,9 @@
         public Sprite GetCardIcon(AggregatorMode type)
         {
             Sprite result = null;
-            // A mode with no icon returns null. AggregatorPanelCard then keeps the icon it already
-            // shows.
+            // A mode with no entry, or with an empty sprite in its entry, returns null.
+            // AggregatorPanelCard then keeps the icon it already shows. CheckIconSettings lists
+            // such modes.
             modeIconMap.TryGetValue(type, out result);
             return result;
         }
@@ -98,5 +109,49 @@
         public GameObject ModePrefab { get { return modePrefab; } }
         public GameObject CardPrefab { get { return cardPrefab; } }
         public GameObject SeparatorPrefab { get { return separatorPrefab; } }
+
+        private static string DescribeRepeatedIcon(int index, AggregatorMode type)
+        {
+            return string.Format("Aggregator icon entry {0} repeats {1} and is ignored.", index, type);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Reports every problem of the icon list in a single message.
+        /// </summary>
+        [ContextMenu("Check Icon Settings")]
+        private void CheckIconSettings()
+        {
+            var problems = FindIconProblems();
+            if (problems.Count == 0)
+            {
+                Debug.Log("Every aggregator mode has an icon.", this);
+                return;
+            }
+            var details = string.Join("\n", problems.ToArray());
+            Debug.LogWarning(string.Format("Aggregator icon problems: {0}\n{1}", problems.Count, details), this);
+        }
+
+        private List<string> FindIconProblems()
+        {
+            var problems = new List<string>();
+            var seenModes = new HashSet<AggregatorMode>();
+            for (var i = 0; i < modeIcons.Length; i++)
+            {
+                var icon = modeIcons[i];
+                // A repeated entry is ignored anyway, so its sprite does not matter.
+                if (!seenModes.Add(icon.type))
+                    problems.Add(DescribeRepeatedIcon(i, icon.type));
+                else if (icon.sprite == null)
+                    problems.Add(string.Format("Aggregator icon entry {0} for {1} has no sprite.", i, icon.type));
+            }
+            foreach (AggregatorMode mode in Enum.GetValues(typeof(AggregatorMode)))
+            {
+                if (!seenModes.Contains(mode))
+                    problems.Add(string.Format("Aggregator mode {0} has no icon entry.", mode));
+            }
+            return problems;
+        }
+#endif
     }
 }
